The web opening editor accepts any number for the opening and stiffener dimensions and says nothing when one makes no sense. A circular opening with radius 0, a rectangular one with a negative width, or a stiffener without thickness goes into the model silently.

The user should see which needed dimension is wrong as soon as it is entered, and again when the shape or stiffener type changes. Each opening should also tell whether it has such problems and list them as text. Dimensions that the current choice does not need must not be flagged, and entered values must still be stored as today.

The dimension setters all follow one pattern today. Width, Height, Radius, StiffenerThickness and StiffenerWidth each assign the incoming value to the model and then call RaisePropertyChanged with their own name. Nothing between those two steps looks at the number, so the view model has no way to say that a value is unusable. The gap is a missing report, not a wrong calculation.

A concrete case shows it. With Shape set to Circle, assigning 0 to Radius stores 0 in model.Radius and raises a notification for Radius, exactly as assigning 150 does. A binding sees a successful update in both cases. The same happens with a Width of -50 on a rectangular opening. The user probably learns about it only when a later calculation gives an odd result or fails.

Whether a dimension matters depends on two other properties. A circle needs Radius, a rectangle needs Width and Height, and the stiffener thickness and width matter only when StiffenerType is something other than None. A rule on a single number is therefore not enough. The check has to read the shape and the stiffener type too, and it has to be reported again when either of those changes, because that can make an untouched dimension valid or invalid.

The obvious alternative is to reject bad values in the setters, either by throwing or by skipping the write. I don't want that. The setters accept everything now, and callers may rely on it. Rejection would also depend on the order of entry: someone who picks Rectangle first and types the width afterwards has to pass through a state in which the width is still missing. Storing the value and reporting the problem keeps the model and the input field in agreement.

For the report I use INotifyDataErrorInfo from System.ComponentModel. The views are probably WPF, where a binding listens to this interface by default from .NET 4.5 on, so existing input fields can show the error without a new binding for each one. IDataErrorInfo would need ValidatesOnDataErrors switched on in every binding, and it has no event for telling the view that the error of another property has changed. That event is exactly what the Shape and StiffenerType setters need.

The next choice is whether to store the errors or compute them. The header comment states that the model is the only state, and I want to keep it that way. A stored dictionary would have to be filled in the constructor and kept in step with every setter, and it would go stale if other code changed the same IWebOpening. GetError therefore reads the model each time, and HasErrors, ErrorText and GetErrors are all built on it. The cost is a handful of comparisons per read. An opening loaded with a bad value also reports it on the first read, before any setter has run.

The rule for a needed dimension is that it must be greater than zero and not infinite. I write it as value > 0 combined with a test for infinity. NaN fails the comparison and is reported without a separate case. Zero is reported as well, since an opening with no width or a stiffener with no thickness is not a usable shape. The message is the same for all five dimensions apart from the label at the start.

The rectangle rule compares against WebOpeningShape.Rectangle instead of using the negation of IsCircle. With those two shapes both forms give the same answer. If the enumeration ever has a third member, the negated form would demand a width and a height from a shape that may have neither, while the explicit form simply stays silent until someone writes a rule for it.

I leave the eccentricity, the stiffener distance and the position without rules. An eccentricity can sensibly be negative. For the distance and the position I would have to guess which limits apply, and the position also depends on the length of the member. A wrong guess would mark valid input as an error, which is worse than no mark. For the same reason Radius is not checked on a rectangle, where it may only be a leftover from an earlier choice.

With the new lines, the first example behaves like this. Shape is Circle, StiffenerType is None, and Radius is set to 0. The model still receives 0 and the Radius notification still comes first. Then ErrorsChanged is raised for Radius, GetErrors("Radius") yields "Radius must be a finite value greater than zero.", HasErrors is true and ErrorText holds that one sentence. If the user then switches Shape to Rectangle with a Width of 400 and a Height of 200 in the model, ErrorsChanged is raised for Radius, Width and Height, none of them has an error any more, and HasErrors is false.

The stiffener works the same way. With StiffenerThickness at 0 and StiffenerType at None there is nothing to report. Choosing BothSides makes the thickness a needed dimension, so the StiffenerType setter has to raise ErrorsChanged for StiffenerThickness and StiffenerWidth although neither was touched. If both are 0, ErrorText has two lines, with the thickness first, because the list of checked properties fixes the order.

GetErrors can also be called with null or an empty string, which by the interface's convention asks for errors of the object as a whole. Every rule here belongs to one property, so that call returns an empty sequence. Returning all the messages there would risk marking controls that are bound to the opening itself, such as a selection list. ErrorText covers the need for a complete list, and it is an ordinary property that a view binds to only when it wants to.

For existing users, the additions are the ErrorsChanged event, two more readable properties and their change notifications, which follow the property's own notification on every set. The steel service view model wraps each opening with new WebOpeningVM(webOpening) and collects the results in a list, and that code needs no change. One thing still has to be checked: if a grid generates its columns from the public properties, HasErrors and ErrorText would appear there as extra columns.

A test should pin down the switching as much as the numbers. It needs a circle with a radius of 0, a negative value and NaN, a rectangle whose bad radius is ignored, and an unstiffened opening whose zero thickness is ignored until a stiffener type is chosen. It should check that ErrorsChanged names all three dimensions when Shape is set, and that a rejected-looking value such as -50 still arrives in the model. Finally, it should confirm that a model holding a bad value reports it straight after construction, without any setter being called.

@@ -4,15 +4,22 @@
  * XPosition. Setters write first and notify afterwards, and a setter whose property feeds a
  * derived value also notifies that value: Shape refreshes IsCircle and IsRelative refreshes
  * Position. The option lists pair each enum or bool value with its display text and are rebuilt on
- * every read. The model passed to the constructor is the only state.
+ * every read. Dimensions that the chosen shape or stiffener type needs are checked and reported
+ * through INotifyDataErrorInfo: a bad value still reaches the model, but it shows up as an error.
+ * The errors are computed from the model on every read, so the model passed to the constructor is
+ * the only state.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using GALVENO.StructModel.Structure;
 using Prism.Mvvm;
 
 namespace GALVENO.UI.StructModel.SteelStructureModelView
 {
-    public class WebOpeningVM : BindableBase
+    public class WebOpeningVM : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set only by the constructor. Every property dereferences it, and the position properties
@@ -41,6 +48,9 @@
                 // notifies on each set, even when the value is unchanged.
                 model.Shape = value;
                 RaisePropertyChanged("Shape");
+                // The shape decides which of these dimensions are needed, so their errors can
+                // appear or disappear although the values stay the same.
+                RaiseErrorsChanged("Radius", "Width", "Height");
                 // IsCircle is computed from model.Shape and has no setter, so without this line
                 // bindings to it would keep the old result.
                 RaisePropertyChanged("IsCircle");           
@@ -66,6 +76,8 @@
             {
                 model.StiffenerType = value;
                 RaisePropertyChanged("StiffenerType");
+                // The stiffener sizes are needed only when there is a stiffener.
+                RaiseErrorsChanged("StiffenerThickness", "StiffenerWidth");
             }
         }
         
@@ -86,6 +98,7 @@
             {
                 model.Width = value;
                 RaisePropertyChanged("Width");
+                RaiseErrorsChanged("Width");
             }
         }
         
@@ -96,6 +109,7 @@
             {
                 model.Height = value;
                 RaisePropertyChanged("Height");
+                RaiseErrorsChanged("Height");
             }
         }
 
@@ -108,6 +122,7 @@
             {
                 model.Radius = value;
                 RaisePropertyChanged("Radius");
+                RaiseErrorsChanged("Radius");
             }
         }
 
@@ -118,6 +133,7 @@
             {
                 model.StiffenerThickness = value;
                 RaisePropertyChanged("StiffenerThickness");
+                RaiseErrorsChanged("StiffenerThickness");
             }
         }
 
@@ -129,6 +145,7 @@
             {
                 model.StiffenerWidth = value;
                 RaisePropertyChanged("StiffenerWidth");
+                RaiseErrorsChanged("StiffenerWidth");
             }
         }
 
@@ -208,5 +225,95 @@
                 RaisePropertyChanged("IsFromStart");
             }
         }
+
+        /// <summary>
+        /// The properties that GetError has a rule for, in the order in which ErrorText lists them.
+        /// </summary>
+        static readonly string[] CheckedProperties =
+        {
+            "Radius",
+            "Width",
+            "Height",
+            "StiffenerThickness",
+            "StiffenerWidth"
+        };
+
+        /// <summary>
+        /// Raised after every set that can affect an error, even when the error stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one dimension needed by the current shape or stiffener type is
+        /// unusable.
+        /// </summary>
+        public bool HasErrors => CheckedProperties.Any(name => GetError(name) != null);
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string ErrorText => string.Join(Environment.NewLine,
+                                               CheckedProperties.Select(name => GetError(name))
+                                                                .Where(error => error != null));
+
+        /// <summary>
+        /// Every rule belongs to a single property, so a null or empty name, which asks for errors
+        /// of the whole object, gives an empty result. ErrorText has the complete list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is fine, is not needed by the
+        /// current shape or stiffener type, or has no rule. ExcentricityZ, StiffenerDistance and
+        /// the position properties have no rule.
+        /// </summary>
+        string GetError(string propertyName)
+        {
+            // Compared with Rectangle instead of negating IsCircle, so that any other shape is
+            // not asked for a width and a height.
+            bool isRectangle = model.Shape == WebOpeningShape.Rectangle;
+            bool isStiffened = model.StiffenerType != WebOpeningStiffener.None;
+
+            switch (propertyName)
+            {
+                case "Radius":
+                    return IsCircle ? CheckPositive("Radius", model.Radius) : null;
+                case "Width":
+                    return isRectangle ? CheckPositive("Width", model.Width) : null;
+                case "Height":
+                    return isRectangle ? CheckPositive("Height", model.Height) : null;
+                case "StiffenerThickness":
+                    return isStiffened ? CheckPositive("Stiffener thickness", model.StiffenerThickness) : null;
+                case "StiffenerWidth":
+                    return isStiffened ? CheckPositive("Stiffener width", model.StiffenerWidth) : null;
+                default:
+                    return null;
+            }
+        }
+
+        static string CheckPositive(string label, double value)
+        {
+            // NaN fails the comparison and is therefore reported too.
+            bool isValid = value > 0 && !double.IsInfinity(value);
+            return isValid ? null : label + " must be a finite value greater than zero.";
+        }
+
+        /// <summary>
+        /// Called by the setters after the model has been written, because the errors are read
+        /// from the model.
+        /// </summary>
+        void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("ErrorText");
+        }
     }
 }
